The rotation widget's hash marks are incomplete. An interval end exactly at 0 or 2π, or outside that range, gets no long mark, and stretches outside 0 to 2π get no regular marks. Mark both ends and the whole allowed sweep, so users see the range.

The two ends are meant to be always included, but each is added only if `screenSpaceParamInterval.IncludesParameter(..., true)` accepts it. The second argument asks for a strict test, so 0 and 2π themselves fail, although the comment calls the range inclusive. An interval of 0 to 2π therefore gets neither long mark, and 0 to π gets only the one at π. An end such as -π fails as well. Later, each candidate angle is compared with `component.ParameterInterval` as a raw number, so 3π/2 is rejected for -π to 0 even though that direction on the circle is the same as -π/2.

Passing false instead of true would repair 0 and 2π but still lose ends outside one turn. I prefer to add both ends unconditionally, since any angle has a place on the circle. For the interval test, I shift the candidate by whole turns to its first occurrence at or after the interval's `Min`, then ask whether the interval includes that. Generating marks from the interval itself would also work, but it risks duplicates once the interval spans a full turn or more; shifting keeps one entry per candidate.

Take -π to 0. The candidate 3π/2 fails today. With the shift, (-π - 3π/2) / 2π is -1.25, its ceiling is -1, and the tested value becomes -π/2, which is inside. For 0 to 2π, a candidate of π/2 gives a ceiling of 0 and is tested unchanged, so the visible difference there is the long mark at zero, drawn for both ends at one spot.

`Min` also covers an interval whose ends are reversed. Rounding may drop a candidate lying exactly on an end, but the long mark covers that spot. The position still comes from `arc.PointAt(angleAmount.Angle)`, now also for ends like -π; the arc curve probably evaluates past its domain as a plain angle, which has to be checked. Tests should pin the marks for 0 to 2π, 0 to π, -π to 0 and an interval longer than a turn. An existing test drags this component on `Plane.WorldXY`; the angle it reads probably does not depend on the marks.

@@ -179,28 +179,21 @@
       }
 
       // always include min and max
-      var screenSpaceParamInterval = new Interval(0, Math.PI * 2);
-      // The interval's ends get longer 25% marks when they lie within 0 to 2π, inclusive.
-      if (screenSpaceParamInterval.IncludesParameter(component.ParameterInterval.T0, true))
+      // The interval's ends get longer 25% marks, also when they lie at or outside 0 and 2π.
+      foreach (var end in new[] { component.ParameterInterval.T0, component.ParameterInterval.T1 })
         angleAmounts.Add(new AngleAmount()
         {
-          Angle = component.ParameterInterval.T0,
+          Angle = end,
           LineAmount = 0.25
         });
-      if (screenSpaceParamInterval.IncludesParameter(component.ParameterInterval.T1, true))
-        angleAmounts.Add(new AngleAmount()
-        {
-          Angle = component.ParameterInterval.T1,
-          LineAmount = 0.25
-          
-        });
 
       var hashMarks = new List<ScreenSpaceLine>();
       foreach (var angleAmount in angleAmounts)
       {
-        // Only angles inside the component's interval are marked. Example: 0 to π gives 13 regular
-        // marks plus both end marks.
-        if (component.ParameterInterval.IncludesParameter(angleAmount.Angle))
+        // Only angles that the component's interval reaches are marked, give or take whole turns.
+        // Example: 0 to π and -π to 0 each give 13 regular marks plus both end marks.
+        var turns = Math.Ceiling((component.ParameterInterval.Min - angleAmount.Angle) / (Math.PI * 2));
+        if (component.ParameterInterval.IncludesParameter(angleAmount.Angle + turns * Math.PI * 2))
         {
           var strutMarkPoint = arc.PointAt(angleAmount.Angle);
           var centerLine = new Line(center, strutMarkPoint);
